The weather forecast lists the weather for each of the next few periods even when it stays the same. A period that keeps the weather the player already has shows up as a "change", and the real changes can fall off the end of the short list. Callers should be able to pass the current weather and get back only real changes, at their true times.

Today `Upcoming` walks up to `count` periods after the current one, at most `MaxAhead`. It draws each one with `Select` and adds every non-empty result. Nothing compares a drawn weather with the one before it. If the roll for the next period resolves to the weather already in place, the caller still gets a `ForecastChange` for it. Because the loop stops after `count` periods, a run of repeats uses up the whole list. With 600-second periods and 30 seconds left, suppose the draws are Clear, Clear, Rain and then Clear, and it is clear now. The list reads Clear at 30, Clear at 630 and Rain at 1230. Two of those three entries tell the player nothing.

I want an optional trailing parameter `current`, the weather in force now. When it is null or empty, the method behaves exactly as before: the loop limit is `count` and nothing is skipped. The caller passes its arguments positionally and ends with the fallback, so an optional parameter after `fallback` keeps that call and the existing tests compiling with unchanged results. When `current` is given, a period whose drawn weather equals the previous one is skipped and the scan goes on. The previous weather starts as `current` and becomes each weather that gets added. In the same example the new list reads Rain at 1230 and Clear at 1830. A third change follows if one occurs within the scan limit.

I could keep scanning only `count` periods and just drop the repeats. That is simpler, but a run of settled weather would then return a list with one entry or none, even though a real change lies just beyond. So the scan must be able to run further than `count` periods, and it needs a hard bound. Otherwise a biome that only ever draws one weather would loop forever. I use a local constant of 12 periods. That covers several cycles ahead without drawing many rolls. The timing formula still keys off the period offset `i`, not the index within the list, so `untilCurrent + (i - 1) * span` stays correct for a skipped-ahead period. The comment that explains it has to change from "change i" to "period i" to stay true. The doc comment also needs to mention the new parameter.

Some edge cases. The loop still stops at the first period with no weather, so a gap is never jumped even when repeats are being skipped. The comparison is ordinal, because weather names are identifiers and not display text. With `current` set and a pool that always draws that weather, the result is empty after 12 draws. That matches the existing rule "empty when nothing lies ahead". A `count` above `MaxAhead` is still trimmed before the scan, so at most three changes come back.

Tests should check three things. First, that passing no current weather gives the same list as today. Second, that with a current weather equal to the first draws, the first entry is the first differing period with its true seconds, such as 1230 in the example. Third, that a constant roll against a current weather of the same name yields an empty list rather than hanging.

@@ -170,7 +170,8 @@
         /// <summary>
         /// The changes the current cycle will bring. rollForPeriod maps a period to its roll,
         /// which is what keeps this Unity-free: the caller supplies the game's draw.
-        /// Empty when nothing lies ahead.
+        /// When current names the weather in force now, periods that keep the previous weather
+        /// are skipped, so only real changes are listed. Empty when nothing lies ahead.
         /// </summary>
         public static IReadOnlyList<ForecastChange> Upcoming(
             long worldSeconds,
@@ -181,7 +182,8 @@
             bool deepnorth,
             Func<long, float> rollForPeriod,
             Func<string, bool> allows,
-            string fallback)
+            string fallback,
+            string current = null)
         {
             // A count below one, or no roll source, gives no forecast. Counts above MaxAhead are
             // trimmed.
@@ -195,18 +197,28 @@
             long untilCurrent = SecondsUntilChange(worldSeconds, duration);
             long span = Duration(duration);
 
+            // Without a current weather every period counts, as before. With one, a period that
+            // keeps the previous weather is no change: it is skipped and the scan goes on, but
+            // never past scanLimit periods, so a biome with one weather still ends.
+            const int scanLimit = 12;
+            string previous = string.IsNullOrEmpty(current) ? null : current;
+            int limit = previous == null ? count : scanLimit;
+
             List<ForecastChange> changes = new List<ForecastChange>(count);
-            // Each step starts one period after the current one. Change i arrives after the rest
+            // Each step starts one period after the current one. Period i arrives after the rest
             // of the current period plus (i - 1) full periods. With 30 seconds left and 600-second
-            // periods, the changes come at 30, 630 and 1230.
-            for (int i = 1; i <= count; i++)
+            // periods, the periods come at 30, 630 and 1230.
+            for (int i = 1; i <= limit && changes.Count < count; i++)
             {
                 long nextPeriod = period + i;
                 string weather = Select(possible, rollForPeriod(nextPeriod), ashlands, deepnorth);
                 // Stop at the first period with no weather, so later entries never jump past a
                 // gap.
                 if (string.IsNullOrEmpty(weather)) break;
+                if (previous != null && string.Equals(weather, previous, StringComparison.Ordinal))
+                    continue;
                 changes.Add(new ForecastChange(nextPeriod, untilCurrent + (i - 1) * span, weather));
+                if (previous != null) previous = weather;
             }
             return changes;
         }
